The main form keeps every numbered per-channel command object (the six linearisation objects, the six ADC store objects, the temperature-compensation zero and end points with their switches, the pressure correction set and the humidity correction set) as a separate field. Any code that needs a channel's whole set has to spell out every field name by hand, and it is easy to miss one or mix up channels. I want to be able to ask the form for one kind of set for a given channel number and get the objects back in a fixed order. A channel with no such objects should come back empty, and an invalid channel number should fail clearly.

The form declares one field per command object, and each is built by its own field initializer. For the numbered families this gives long runs of near-identical lines. Examples are cmd_Linearisation_Ch1_0 through cmd_Linearisation_Ch4_5, cmd_ADC_Store_Ref1_Ch1 through cmd_ADC_Store_Meas3_Ch4, the TempKomp Nullpunkt and Endpunkt triples with their _SW partners, the five pressure objects per channel and the humidity correction objects. The doc comment on the channel 1 linearisation block even says this outright: code that walks a channel's set has to cover all six fields by hand, because they are separate fields and not an array. That is the weakness I want to remove. Nothing in the class lets a caller say "channel 3, linearisation" and get the right six objects back.

The cause is structural. Every member of a family is a separate concrete type from NS_MultiAnalyserCom, such as Command_Linearisation_Ch3_2, so the fields cannot just become an array of one specific type. They do share a common ground, though. The form already keeps a Queue<MultiAnalyserCommand> called qCmd, and these command objects are what get sent through it, so they are probably all MultiAnalyserCommand subclasses. A MultiAnalyserCommand[] can hold any of them, and that is the common type I use for the grouping.

I do not want to turn the fields themselves into arrays. Other parts of the partial class almost certainly refer to names like cmd_Linearisation_Ch2_4 or cmd_Pressure_Corr_SW_Ch1 directly, and renaming or removing those fields would break them. So every field stays exactly as it is. Next to each family I add a jagged table, MultiAnalyserCommand[][], with one row per channel: row 0 for channel 1 up to row 3 for channel 4. Each row lists the same objects the fields point at, in declaration order. The tables add a second way to reach the same instances and replace nothing.

A field initializer cannot read another instance field, so the tables cannot be filled where they are declared. They have to be filled in code that runs after the initializers. The constructor body is that place. The file says all initializers have run by the time the body starts, so a BuildCommandGroups call at the top of the body sees every cmd_ field already set. I put it before InitializeComponent on purpose. The constructor comment already warns that event handlers raised during InitializeComponent see _objXMLSettings unset. I do not want the new tables to share that trap, so they exist before any designer control is created. That means the comment that says the body "builds the designer controls first" becomes false, and I mend it along with the file header, which describes the constructor order.

Because they are assigned in a helper method, the tables cannot be readonly. C# only allows readonly assignment in a constructor or initializer. I accept that and keep them private, so only the form's own code can touch them. The accessor hands out clones of a row and never the row itself. A caller that overwrites an entry in what it gets back therefore cannot corrupt the table for everyone else.

There is a second reason not to rely only on the constructor. Another part of the partial class declares a parameterless Form_Main constructor, and that one will not call BuildCommandGroups. For the accessor to work on an instance built that way, GetCommandGroup checks whether cmdGroup_Linearisation is still null and builds the tables on first use if so. This is cheap, because all tables are built together, so one null check covers them all. And BuildCommandGroups only reads fields that any constructor path has already initialized.

To choose a family, I add a private nested enum, CommandGroup, with one member per table: Linearisation, ADC_Store, TempKompNullpunkt, TempKompEndpunkt, Pressure and Humidity_Corr. A string key or a separate getter per family would also work. But the enum keeps one entry point, lets the compiler catch typos, and makes the switch in the accessor the only place that maps a member to its table. A member that is not handled falls to the default branch and throws ArgumentOutOfRangeException for "group" instead of silently returning nothing.

Row contents follow the field order. Linearisation rows are _0 to _5. ADC_Store rows go Ref1, Meas1, Ref2, Meas2, Ref3, Meas3, the interleaved order in which the fields are declared. TempKomp rows hold _0, _1, _2 and then the channel's _SW object. The _SW fields are declared apart from the numbered ones, but they belong to the same channel setting, and putting them last keeps the numeric indices 0 to 2 matching the suffixes. Pressure rows are Corr _0 to _2, then Corr_SW, then Reference, which is five entries and matches the block comment's "three numbered Corr objects, one SW object and one Reference object". EnableLin for channels 3 and 4 stays out of the linearisation rows. It exists only for two channels, and adding it there would make rows of uneven length with a different meaning at index 6.

Humidity correction is the uneven case. The fields exist only for channels 1 to 3, and the comment says there is none for channel 4. I still give that table four rows, with an empty array for channel 4. That way every table accepts the same channel range, and a caller looping from 1 to 4 gets zero objects for channel 4 instead of an exception. I extend the humidity comment to say this, since it now describes a table as well as the fields.

The channel bounds are checked against the table length. Anything below 1 or above table.Length throws ArgumentOutOfRangeException for "channel". Every table has four rows, so the valid range is 1 to 4 in practice. I check against the length instead of a literal 4 so the check cannot drift from the data.

Here is a concrete example. Today, to reach the linearisation set of channel 2, a caller writes out cmd_Linearisation_Ch2_0, cmd_Linearisation_Ch2_1 and so on up to cmd_Linearisation_Ch2_5. After the change, GetCommandGroup(CommandGroup.Linearisation, 2) returns a six-element array whose entries are those same six instances in that order. GetCommandGroup(CommandGroup.Humidity_Corr, 4) returns an array of length 0. GetCommandGroup(CommandGroup.ADC_Store, 0) and GetCommandGroup(CommandGroup.Pressure, 5) both throw ArgumentOutOfRangeException naming "channel".

I do not add anything that enqueues a group into qCmd. How a command must be prepared before it is queued, and which lock guards the queue, is decided by the send code elsewhere, and I do not want to guess at it here. The accessor gives that code a reliable list. Whether and how to queue it stays with the code that already does so.

Nothing a caller relies on today changes. Every field keeps its name, type and instance. The public constructor signature that the controller uses with _objXMLSettings is the same, and _objXMLSettings is still assigned after InitializeComponent. The new enum, tables and methods are all private, so nothing outside the class sees a new surface.

A test should pin down several things. Each table has four rows. Each row holds the exact field instances, checked by reference, in the documented order: for example, index 3 of ADC_Store channel 4 is cmd_ADC_Store_Meas2_Ch4, and index 3 of TempKompEndpunkt channel 1 is cmd_TempKompEndpunkt_Ch1_SW. Humidity_Corr for channel 4 is empty. Channels 0 and 5 throw. Changing an element of a returned array does not change what the next call returns. And an instance built through the parameterless constructor still returns filled groups.

@@ -4,9 +4,11 @@
  * rest of the form's life. It also holds numeric preset pairs, a few flags, a FIFO queue of
  * MultiAnalyserCommand objects, an epoch tick constant, a chart start time and plain objects used
  * for locking. All of these initializers run in declaration order before the constructor body. The
- * constructor then builds the designer controls and only after that stores the XML settings object
- * it was given. The VariablerTakt symbol defined here applies to this file only, because a C#
- * #define never reaches other files, even other parts of the same partial class.
+ * constructor first gathers the numbered per-channel command objects (linearisation, ADC store,
+ * temperature compensation, pressure and humidity correction) into tables indexed by channel, then
+ * builds the designer controls and only after that stores the XML settings object it was given.
+ * The VariablerTakt symbol defined here applies to this file only, because a C# #define never
+ * reaches other files, even other parts of the same partial class.
  */
 #define VariablerTakt
 
@@ -131,9 +133,9 @@
         Command_Pressure_Sensor_Ch1 cmd_Pressure_Sensor_Ch1 = new Command_Pressure_Sensor_Ch1();
 
         /// <summary>
-        /// Each channel has six linearisation objects, numbered _0 to _5. Code that walks a
-        /// channel's set has to cover all six fields by hand, because they are separate fields and
-        /// not an array.
+        /// Each channel has six linearisation objects, numbered _0 to _5. They stay separate
+        /// fields, but the constructor also collects them per channel into cmdGroup_Linearisation,
+        /// so a channel's whole set can be read through GetCommandGroup instead of by hand.
         /// </summary>
         Command_Linearisation_Ch1_0 cmd_Linearisation_Ch1_0 = new Command_Linearisation_Ch1_0();
         Command_Linearisation_Ch1_1 cmd_Linearisation_Ch1_1 = new Command_Linearisation_Ch1_1();
@@ -179,6 +181,13 @@
         Command_Linearisation_Ch4_3 cmd_Linearisation_Ch4_3 = new Command_Linearisation_Ch4_3();
         Command_Linearisation_Ch4_4 cmd_Linearisation_Ch4_4 = new Command_Linearisation_Ch4_4();
         Command_Linearisation_Ch4_5 cmd_Linearisation_Ch4_5 = new Command_Linearisation_Ch4_5();
+
+        /// <summary>
+        /// The six linearisation objects of each channel, in order _0 to _5. Row 0 holds channel 1
+        /// and row 3 holds channel 4. EnableLin objects are not part of these rows. Filled by
+        /// BuildCommandGroups.
+        /// </summary>
+        private MultiAnalyserCommand[][] cmdGroup_Linearisation;
         
         /// <summary>
         /// LED1 has four objects: current, PWM, switch on and switch off. LED2 below has the same
@@ -251,6 +260,12 @@
         Command_ADC_Store_Meas2_Ch4 cmd_ADC_Store_Meas2_Ch4 = new Command_ADC_Store_Meas2_Ch4();
         Command_ADC_Store_Ref3_Ch4 cmd_ADC_Store_Ref3_Ch4 = new Command_ADC_Store_Ref3_Ch4();
         Command_ADC_Store_Meas3_Ch4 cmd_ADC_Store_Meas3_Ch4 = new Command_ADC_Store_Meas3_Ch4();
+
+        /// <summary>
+        /// The six ADC store objects of each channel in declaration order: Ref1, Meas1, Ref2,
+        /// Meas2, Ref3, Meas3. Row 0 holds channel 1 and row 3 holds channel 4.
+        /// </summary>
+        private MultiAnalyserCommand[][] cmdGroup_ADC_Store;
 
 
         /// <summary>
@@ -348,6 +363,13 @@
         Command_TempKompEndpunkt_Ch2_SW cmd_TempKompEndpunkt_Ch2_SW = new Command_TempKompEndpunkt_Ch2_SW();
         Command_TempKompEndpunkt_Ch3_SW cmd_TempKompEndpunkt_Ch3_SW = new Command_TempKompEndpunkt_Ch3_SW();
         Command_TempKompEndpunkt_Ch4_SW cmd_TempKompEndpunkt_Ch4_SW = new Command_TempKompEndpunkt_Ch4_SW();
+
+        /// <summary>
+        /// The Nullpunkt and Endpunkt objects of each channel. Each row holds _0, _1 and _2 at
+        /// indices 0 to 2 and the channel's _SW object at index 3. Row 0 holds channel 1.
+        /// </summary>
+        private MultiAnalyserCommand[][] cmdGroup_TempKompNullpunkt;
+        private MultiAnalyserCommand[][] cmdGroup_TempKompEndpunkt;
 
         /// <summary>
         /// Each of the four channels has both a Kalibirierung object and a Store object.
@@ -478,6 +500,12 @@
         Command_Pressure_Reference_Ch4 cmd_Pressure_Reference_Ch4 = new Command_Pressure_Reference_Ch4();
 
         /// <summary>
+        /// The five pressure objects of each channel: Corr _0 to _2, then Corr_SW, then Reference.
+        /// Row 0 holds channel 1 and row 3 holds channel 4.
+        /// </summary>
+        private MultiAnalyserCommand[][] cmdGroup_Pressure;
+
+        /// <summary>
         /// Four humidity objects that are not tied to a channel: sensor, temperature, an _abs
         /// variant and a _conc variant.
         /// </summary>
@@ -488,7 +516,8 @@
         
         /// <summary>
         /// Humidity correction is declared only for channels 1 to 3. Each has three numbered
-        /// objects and one SW object, and there is none for channel 4.
+        /// objects and one SW object, and there is none for channel 4. The channel table
+        /// cmdGroup_Humidity_Corr still has four rows; the row for channel 4 is empty.
         /// </summary>
         Command_Humidity_Corr_Ch1_0 cmd_Humidity_Corr_Ch1_0 = new Command_Humidity_Corr_Ch1_0();
         Command_Humidity_Corr_Ch1_1 cmd_Humidity_Corr_Ch1_1 = new Command_Humidity_Corr_Ch1_1();
@@ -506,6 +535,12 @@
         Command_Humidity_Corr_SW_Ch3 cmd_Humidity_Corr_SW_Ch3 = new Command_Humidity_Corr_SW_Ch3();
 
         /// <summary>
+        /// The humidity correction objects of each channel: _0 to _2, then the SW object. Row 3,
+        /// for channel 4, is an empty array.
+        /// </summary>
+        private MultiAnalyserCommand[][] cmdGroup_Humidity_Corr;
+
+        /// <summary>
         /// Each of the four channels has an Offset and Gain pair of temperature objects.
         /// </summary>
         Command_Temperature_Offset_Ch1 cmd_Temperature_Offset_Ch1 = new Command_Temperature_Offset_Ch1();
@@ -611,12 +646,29 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Names the per-channel command sets that GetCommandGroup can return. Each member stands
+        /// for one cmdGroup_ table declared next to the fields it collects.
+        /// </summary>
+        private enum CommandGroup
+        {
+            Linearisation,
+            ADC_Store,
+            TempKompNullpunkt,
+            TempKompEndpunkt,
+            Pressure,
+            Humidity_Corr
+        }
+
+        /// <summary>
         /// The XML_Parameter argument is not checked here, so a null passes straight into the
         /// stored field. All field initializers above have already run when this body starts.
         /// </summary>
         public Form_Main(XML_Parameter XMLSettings)
         {
-            // Builds the designer controls first. Any code that runs during this call, including
+            // Collects the per-channel command tables before anything else, so handlers raised
+            // while the designer controls are built can already use GetCommandGroup.
+            BuildCommandGroups();
+            // Builds the designer controls next. Any code that runs during this call, including
             // event handlers it raises, still finds _objXMLSettings unset, because the assignment
             // comes after it.
             InitializeComponent();
@@ -624,5 +676,110 @@
             // InitializeComponent would make the settings visible during control setup.
             _objXMLSettings = XMLSettings;
         }
+
+        /// <summary>
+        /// Gathers the numbered per-channel command objects into the cmdGroup_ tables. Each table
+        /// has one row per channel, row 0 for channel 1 up to row 3 for channel 4, and each row
+        /// keeps the order given in the table's own comment. It only reads fields whose
+        /// initializers have already run, so it is safe at the start of any constructor.
+        /// </summary>
+        private void BuildCommandGroups()
+        {
+            cmdGroup_Linearisation = new MultiAnalyserCommand[][]
+            {
+                new MultiAnalyserCommand[] { cmd_Linearisation_Ch1_0, cmd_Linearisation_Ch1_1, cmd_Linearisation_Ch1_2, cmd_Linearisation_Ch1_3, cmd_Linearisation_Ch1_4, cmd_Linearisation_Ch1_5 },
+                new MultiAnalyserCommand[] { cmd_Linearisation_Ch2_0, cmd_Linearisation_Ch2_1, cmd_Linearisation_Ch2_2, cmd_Linearisation_Ch2_3, cmd_Linearisation_Ch2_4, cmd_Linearisation_Ch2_5 },
+                new MultiAnalyserCommand[] { cmd_Linearisation_Ch3_0, cmd_Linearisation_Ch3_1, cmd_Linearisation_Ch3_2, cmd_Linearisation_Ch3_3, cmd_Linearisation_Ch3_4, cmd_Linearisation_Ch3_5 },
+                new MultiAnalyserCommand[] { cmd_Linearisation_Ch4_0, cmd_Linearisation_Ch4_1, cmd_Linearisation_Ch4_2, cmd_Linearisation_Ch4_3, cmd_Linearisation_Ch4_4, cmd_Linearisation_Ch4_5 }
+            };
+
+            cmdGroup_ADC_Store = new MultiAnalyserCommand[][]
+            {
+                new MultiAnalyserCommand[] { cmd_ADC_Store_Ref1_Ch1, cmd_ADC_Store_Meas1_Ch1, cmd_ADC_Store_Ref2_Ch1, cmd_ADC_Store_Meas2_Ch1, cmd_ADC_Store_Ref3_Ch1, cmd_ADC_Store_Meas3_Ch1 },
+                new MultiAnalyserCommand[] { cmd_ADC_Store_Ref1_Ch2, cmd_ADC_Store_Meas1_Ch2, cmd_ADC_Store_Ref2_Ch2, cmd_ADC_Store_Meas2_Ch2, cmd_ADC_Store_Ref3_Ch2, cmd_ADC_Store_Meas3_Ch2 },
+                new MultiAnalyserCommand[] { cmd_ADC_Store_Ref1_Ch3, cmd_ADC_Store_Meas1_Ch3, cmd_ADC_Store_Ref2_Ch3, cmd_ADC_Store_Meas2_Ch3, cmd_ADC_Store_Ref3_Ch3, cmd_ADC_Store_Meas3_Ch3 },
+                new MultiAnalyserCommand[] { cmd_ADC_Store_Ref1_Ch4, cmd_ADC_Store_Meas1_Ch4, cmd_ADC_Store_Ref2_Ch4, cmd_ADC_Store_Meas2_Ch4, cmd_ADC_Store_Ref3_Ch4, cmd_ADC_Store_Meas3_Ch4 }
+            };
+
+            cmdGroup_TempKompNullpunkt = new MultiAnalyserCommand[][]
+            {
+                new MultiAnalyserCommand[] { cmd_TempKompNullpunkt_Ch1_0, cmd_TempKompNullpunkt_Ch1_1, cmd_TempKompNullpunkt_Ch1_2, cmd_TempKompNullpunkt_Ch1_SW },
+                new MultiAnalyserCommand[] { cmd_TempKompNullpunkt_Ch2_0, cmd_TempKompNullpunkt_Ch2_1, cmd_TempKompNullpunkt_Ch2_2, cmd_TempKompNullpunkt_Ch2_SW },
+                new MultiAnalyserCommand[] { cmd_TempKompNullpunkt_Ch3_0, cmd_TempKompNullpunkt_Ch3_1, cmd_TempKompNullpunkt_Ch3_2, cmd_TempKompNullpunkt_Ch3_SW },
+                new MultiAnalyserCommand[] { cmd_TempKompNullpunkt_Ch4_0, cmd_TempKompNullpunkt_Ch4_1, cmd_TempKompNullpunkt_Ch4_2, cmd_TempKompNullpunkt_Ch4_SW }
+            };
+
+            cmdGroup_TempKompEndpunkt = new MultiAnalyserCommand[][]
+            {
+                new MultiAnalyserCommand[] { cmd_TempKompEndpunkt_Ch1_0, cmd_TempKompEndpunkt_Ch1_1, cmd_TempKompEndpunkt_Ch1_2, cmd_TempKompEndpunkt_Ch1_SW },
+                new MultiAnalyserCommand[] { cmd_TempKompEndpunkt_Ch2_0, cmd_TempKompEndpunkt_Ch2_1, cmd_TempKompEndpunkt_Ch2_2, cmd_TempKompEndpunkt_Ch2_SW },
+                new MultiAnalyserCommand[] { cmd_TempKompEndpunkt_Ch3_0, cmd_TempKompEndpunkt_Ch3_1, cmd_TempKompEndpunkt_Ch3_2, cmd_TempKompEndpunkt_Ch3_SW },
+                new MultiAnalyserCommand[] { cmd_TempKompEndpunkt_Ch4_0, cmd_TempKompEndpunkt_Ch4_1, cmd_TempKompEndpunkt_Ch4_2, cmd_TempKompEndpunkt_Ch4_SW }
+            };
+
+            cmdGroup_Pressure = new MultiAnalyserCommand[][]
+            {
+                new MultiAnalyserCommand[] { cmd_Pressure_Corr_Ch1_0, cmd_Pressure_Corr_Ch1_1, cmd_Pressure_Corr_Ch1_2, cmd_Pressure_Corr_SW_Ch1, cmd_Pressure_Reference_Ch1 },
+                new MultiAnalyserCommand[] { cmd_Pressure_Corr_Ch2_0, cmd_Pressure_Corr_Ch2_1, cmd_Pressure_Corr_Ch2_2, cmd_Pressure_Corr_SW_Ch2, cmd_Pressure_Reference_Ch2 },
+                new MultiAnalyserCommand[] { cmd_Pressure_Corr_Ch3_0, cmd_Pressure_Corr_Ch3_1, cmd_Pressure_Corr_Ch3_2, cmd_Pressure_Corr_SW_Ch3, cmd_Pressure_Reference_Ch3 },
+                new MultiAnalyserCommand[] { cmd_Pressure_Corr_Ch4_0, cmd_Pressure_Corr_Ch4_1, cmd_Pressure_Corr_Ch4_2, cmd_Pressure_Corr_SW_Ch4, cmd_Pressure_Reference_Ch4 }
+            };
+
+            cmdGroup_Humidity_Corr = new MultiAnalyserCommand[][]
+            {
+                new MultiAnalyserCommand[] { cmd_Humidity_Corr_Ch1_0, cmd_Humidity_Corr_Ch1_1, cmd_Humidity_Corr_Ch1_2, cmd_Humidity_Corr_SW_Ch1 },
+                new MultiAnalyserCommand[] { cmd_Humidity_Corr_Ch2_0, cmd_Humidity_Corr_Ch2_1, cmd_Humidity_Corr_Ch2_2, cmd_Humidity_Corr_SW_Ch2 },
+                new MultiAnalyserCommand[] { cmd_Humidity_Corr_Ch3_0, cmd_Humidity_Corr_Ch3_1, cmd_Humidity_Corr_Ch3_2, cmd_Humidity_Corr_SW_Ch3 },
+                new MultiAnalyserCommand[0]
+            };
+        }
+
+        /// <summary>
+        /// Returns the command objects of one group for one channel, in the order given in the
+        /// table's comment. The channel runs from 1 to 4; any other value throws
+        /// ArgumentOutOfRangeException. The array is a copy, so changing it does not change the
+        /// tables. Humidity_Corr returns an empty array for channel 4. If the tables were never
+        /// built, for example by a constructor that does not call BuildCommandGroups, they are
+        /// built on first use.
+        /// </summary>
+        private MultiAnalyserCommand[] GetCommandGroup(CommandGroup group, int channel)
+        {
+            if (cmdGroup_Linearisation == null)
+            {
+                BuildCommandGroups();
+            }
+
+            MultiAnalyserCommand[][] table;
+            switch (group)
+            {
+                case CommandGroup.Linearisation:
+                    table = cmdGroup_Linearisation;
+                    break;
+                case CommandGroup.ADC_Store:
+                    table = cmdGroup_ADC_Store;
+                    break;
+                case CommandGroup.TempKompNullpunkt:
+                    table = cmdGroup_TempKompNullpunkt;
+                    break;
+                case CommandGroup.TempKompEndpunkt:
+                    table = cmdGroup_TempKompEndpunkt;
+                    break;
+                case CommandGroup.Pressure:
+                    table = cmdGroup_Pressure;
+                    break;
+                case CommandGroup.Humidity_Corr:
+                    table = cmdGroup_Humidity_Corr;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+
+            if (channel < 1 || channel > table.Length)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+
+            return (MultiAnalyserCommand[])table[channel - 1].Clone();
+        }
     }
 }
